When no weather is available for the shot, the wind speed and direction labels fall back to a placeholder, but the wind arrow stays on screen pointing wherever it last pointed. A player can easily read that as a live wind direction. The arrow should disappear while the wind is unavailable, stay hidden as the map moves, and return when wind data arrives again, without shifting the overlay's layout.

`OnGpsWeatherUnvailable` writes `TextResource.ValuePlaceholder` into both wind labels and stops there, so nothing in it touches `WindArrowView`. The overlay then says two things at once: the text admits the wind is unknown, while the arrow still asserts a direction. Suppose the last report left the arrow at 90 degrees. When the weather becomes unavailable, the present lines give two placeholders beside an arrow still at 90. With the new lines the player sees the placeholders and no arrow, and the next call to `OnGpsWeatherUpdated` makes it visible again before it is aimed.

Hiding the view in that one callback is not enough. `UpdateWindArrow` has no condition at its start, and it is probably also run when the camera moves, since the arrow depends on the map's bearing. Android still draws an invisible child for as long as it has an animation attached, so turning a hidden arrow by a view animation would make it flash up on a map move. For that reason I clear any animation when hiding, and I let `UpdateWindArrow` return early when the arrow is not visible. The guard belongs there and not in the callers, because every route to the arrow passes through that method.

The guard also settles an ordering case. `OnGpsWeatherUpdated` hands `UpdateWindArrow` to `TryMapOperation`, whose name and comment suggest the work may wait for the map. If an update arrives early and the weather then becomes unavailable, the waiting call runs against a hidden arrow. Under the present lines it goes ahead and reads the camera; under the new ones it does nothing. In the opposite order, unavailable and then updated, the arrow is already visible when the waiting call runs, so it is aimed as usual. This is why I make the arrow visible directly in the callback instead of inside the queued work: a queued request to show it could undo a later request to hide it.

I considered a separate boolean for whether the wind is known, but the view's own `Visibility` already carries that and cannot drift from what is on screen, even if the fragment builds a fresh view. I choose `Invisible` over `Gone` so the neighbouring labels keep their places. The arrow's state before the first weather callback stays whatever the layout gives it; I only act on what the callbacks report. When wind returns, the arrow starts from its last angle and is re-aimed from there, which I accept.

A test should pin down that the unavailable callback leaves the arrow `Invisible` with no animation attached, that calling `UpdateWindArrow` in that state attaches none, and that a following weather update makes the arrow `Visible` again. It should also cover an update followed by unavailable before the map is ready, and check that the arrow is still hidden afterwards. The labels should show the same texts as today in each case.

@@ -343,18 +343,24 @@
             WindSpeedLabel.Text = GpsViewModel.WindSpeedText;
             WindDirectionLabel.Text = GpsViewModel.WindDirectionText;
 
+            // Shown right away rather than inside the map operation, so that a deferred call
+            // cannot bring the arrow back after the weather has become unavailable.
+            SetWindArrowVisible(true);
+
             // Runs through TryMapOperation because UpdateWindArrow reads the camera bearing from
             // MapView.
             TryMapOperation(UpdateWindArrow);
         }
 
         /// <summary>
-        /// No weather is known for the shot: the wind shows the placeholder.
+        /// No weather is known for the shot: the wind shows the placeholder and the arrow is
+        /// hidden, so it does not keep pointing in an outdated direction.
         /// </summary>
         public void OnGpsWeatherUnvailable()
         {
             WindSpeedLabel.Text = TextResource.ValuePlaceholder;
             WindDirectionLabel.Text = TextResource.ValuePlaceholder;
+            SetWindArrowVisible(false);
         }
 
         //---------------------------------------------
@@ -489,8 +495,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the wind arrow. While it is hidden, UpdateWindArrow leaves it alone.
+        /// </summary>
+        protected void SetWindArrowVisible(bool visible)
+        {
+            if (!visible)
+            {
+                // Android keeps drawing an invisible view while it has an animation, so any
+                // animation has to go first.
+                WindArrowView.ClearAnimation();
+            }
+
+            // Invisible rather than Gone, so the views around the arrow keep their places.
+            WindArrowView.Visibility = visible
+                ? ViewStates.Visible
+                : ViewStates.Invisible;
+        }
+
         protected void UpdateWindArrow()
         {
+            // Starting an animation would make a hidden arrow show up again.
+            if (WindArrowView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
             // This needs MapView to be set. OnGpsWeatherUpdated calls it through TryMapOperation.
             var cameraPosition = MapView.CameraPosition;
             var mapHeading = cameraPosition.Bearing;
